Filter conversion always returns a brand-new statement filter. Code that already holds a filter with its own restrictions gets a second, separate one and has to combine the two itself. It should also be possible to have the converted conditions ANDed onto a filter the caller supplies, leaving the restrictions already on it in place. Existing conversion calls must keep returning a fresh filter with the same content.

Today Convert obtains its result from statementService.CreateFilter() and returns that object. Everything the conversion produces ends up there: the condition from expressionConverter.TryConvert goes in through filter.And.Add, and the one from specialFieldConverter.Convert goes in the same way. The target is fixed by that single CreateFilter call, so a caller that has already put restrictions on a filter cannot direct the output to it. It receives a second object and is left to merge the two.

The conversion itself does not care where its target comes from. All it does with the filter is add to its And part, twice at most. So I split at the point where the filter is created: Convert keeps its signature, its guards and the creation, then hands the fresh filter to a new ConvertInto method that does the adding, and returns it. The alternative would be an optional target parameter on Convert that falls back to CreateFilter on null. I decide against that, because the return value would then sometimes be the caller's own object and sometimes a new one, and a target that is null by mistake would silently yield a filter nobody attaches to the statement. With a separate void method, a null target is rejected by a guard.

Take a source filter whose expression yields one non-empty condition E and whose special fields yield nothing. A caller holding a filter with restriction R currently gets back a different filter containing only E, while its own still contains only R. With ConvertInto and that filter as target, E is added to the And part that already carries R. If the source yields neither kind of condition, both Count checks fail and the target stays exactly as it was, whereas Convert still returns an empty new filter.

One case matters more than before. The expression condition is added before the special field pass runs, so an exception in that second pass leaves the target with only the first half. That is harmless for a filter created inside Convert, since it is never returned, but a caller's own filter would be left partly extended. I document this in the remarks and do not reorder the work, because the order of the two additions should stay as it is for existing results. ConvertInto also repeats the argument guards, as it can be called directly; keeping them in Convert too means that no filter is created for a missing deManager or filterToConvert.

The existing callers in FilterConverterBusinessObject, one passing null as field creator and one passing a real one, compile unchanged and get the same conditions in the same order. Tests should pin that Convert still returns a new filter with the expression condition ahead of the special field condition, that ConvertInto keeps a condition already on the target, that an empty source adds nothing, and that a null target is refused. How a target that also uses other parts than And combines them with the added conditions depends on the IFilter implementation and still has to be checked.

@@ -47,6 +47,35 @@
             Guard.ArgumentNotNull(filterToConvert, "filterToConvert");
 
             IFilter filter = statementService.CreateFilter();
+            ConvertInto(context, statementService, deManager, filterToConvert, fieldCreator, filter);
+            return filter;
+        }
+
+        /// <summary>
+        /// Converts a IFilter and adds the resulting conditions to an existing IFilter
+        /// </summary>
+        /// <remarks>
+        /// The conditions are combined by AND with those already in the target filter. If the conversion
+        /// throws, the target filter may already contain a part of the converted conditions.
+        /// </remarks>
+        /// <param name="context">The current <see cref="Context" />.<br />
+        /// Die aktuelle <see cref="Context" />.</param>
+        /// <param name="statementService">The statement service.<br />
+        /// Der StatementService.</param>
+        /// <param name="deManager">The dataelement manager.<br />
+        /// Der Dataelement-Manager.</param>
+        /// <param name="filterToConvert">The filter that should be converted.
+        /// <br />Der zu konvertierende Filter.</param>
+        /// <param name="fieldCreator">An optional field creator (can be null).<br />
+        /// Ein optionaler Feld-Ersteller (kann Null sein).</param>
+        /// <param name="targetFilter">The filter that receives the converted conditions.<br />
+        /// Der Filter, der die konvertierten Bedingungen aufnimmt.</param>
+        public static void ConvertInto(Context context, IExtendedSqlStatementService statementService, IDataelementManager deManager, Torderel.Framework.FilterModel.IFilter filterToConvert, IFieldCreator fieldCreator, IFilter targetFilter)
+        {
+            Guard.ArgumentNotNull(statementService, "statementService");
+            Guard.ArgumentNotNull(deManager, "deManager");
+            Guard.ArgumentNotNull(filterToConvert, "filterToConvert");
+            Guard.ArgumentNotNull(targetFilter, "targetFilter");
 
             // A null collation is passed, so the comparisons use no explicit collation.
             ExpressionConverter expressionConverter = new ExpressionConverter(statementService, deManager, fieldCreator, null);
@@ -56,7 +85,7 @@
             expressionConverter.TryConvert(context, filterToConvert.Context, filterToConvert.Expression, out expressionCondition);
             if (expressionCondition != null && expressionCondition.Count > 0)
             {
-                filter.And.Add(expressionCondition);
+                targetFilter.And.Add(expressionCondition);
             }
 
             // Special fields are converted in a second pass over the same root and ANDed with the
@@ -68,11 +97,9 @@
                 ICondition fieldCondition = specialFieldConverter.Convert(context, filterToConvert.Context, filterToConvert.Expression.Root);
                 if (fieldCondition != null && fieldCondition.Count > 0)
                 {
-                    filter.And.Add(fieldCondition);
+                    targetFilter.And.Add(fieldCondition);
                 }
             }
-
-            return filter;
         }
     }
 }
